Rebuilding a stored branch does not say clearly what was lost. If a geometry cannot be added again, it is skipped silently, and the result still contains it among the stored items. If a link was not recreated but has stored geometries, the rebuild can break off with an exception. The result of a rebuild should state which stored joints, links and geometries have no counterpart in the scene, by their original IDs, and whether the rebuild was complete. Geometries of a lost link should be listed, not end the run. Existing callers must keep working unchanged.

Recreate is the part of PseudoTree that puts a stored branch back into the scene, and apart from FirstID its result is the only thing a caller can use to judge how that went. Today the Recovery struct carries Joints, Links, STLs and IDChanges. The first three are the stored items, whether or not they were rebuilt, so their presence in the result proves nothing about the scene.

The weakest case is a geometry. When AsyncCMDAddSTLGeometry returns false for a shape on a rebuilt link, the block that calls IDChange.Add and Update is skipped and nothing else happens. The only trace is an entry that IDChange does not have. A caller would have to compare STLs with the map, and the map key is not always the original ID, because lOldSTLID takes NewID from an earlier run where there is one. That comparison is easy to get wrong.

NewID does not settle it either. After a failed add, the geometry keeps the NewID it had before, which may be a valid-looking ID from a previous Recreate. Joints and links behave differently, because their Update call runs unconditionally and writes -1 when the new ID is -1. So a scan for negative NewID values at the end would find lost joints and links, but it would miss a geometry that was rebuilt once and then failed on the second run.

One tempting fix is to call Update(-1) on a failed geometry and let such a scan do all the work. I decide against it, because NewID also feeds the key of the next run's map. Resetting it would make a later rebuild report a different old ID for that geometry than it does now, and callers that chain the maps probably depend on that. Recording the loss at the moment it happens leaves NewID and IDChange exactly as they are.

I therefore keep a local list, lMissing, in Recreate and pass it to Recovery, which exposes it as Missing. The IDs in it are the original ones, so each is a key into Joints, Links or STLs of the same result, and the caller can fetch the stored item directly. The list is local because the other lists are shared with the tree, and a later run changes what an earlier result holds. A loss report should describe one run only, and a fresh list guarantees that at no cost. The comments that describe the sharing have to mention this exception.

There are three sources of entries. In the geometry-only path, FirstID is set to -1 at the start and only receives lNewID after a successful add. A negative FirstID after that block therefore covers both the failed add and the case where the lookup left lNewID at -1. In the joint walk, a negative lNewJointID or lNewRbID marks the joint or the stored link as lost. In the geometry loop, the else branch of lSuccessful records the shape ID.

The loop has one more problem that would defeat the report. The add call reads lRb.RB_sceneID without a check, and lRb is probably null when the link itself was not rebuilt. In that case the run would end with a NullReferenceException before any result exists. I make lSuccessful false when lRb is null, so those geometries reach the same else branch. The walk then goes on where it used to stop. Joints below a lost link are probably still attempted with -1 as their parent, as already happens for a lost link without geometries, and how the commands react to that still has to be checked.

Take a link with original ID 12 and geometries 20 and 21, recreated as 30, where the add fails for 21. Today IDChange gets an entry for 20 and none for 21, while STLs still holds both. With the new lines the result is the same, but Missing contains 21 and IsComplete is false. If instead joint 11 and link 12 both come back as -1, the present code probably throws at geometry 20. The new code lists 11, 12, 20 and 21 in that order.

For compatibility, the new constructor parameter of Recovery is last and optional, so any code that builds a Recovery with four arguments still compiles and gets an empty list. Recreate keeps its signature. The editor commands that create a PseudoTree, call Init and then Store are not touched by any of this. IsComplete also tests Missing for null, because AllChange is a default struct before the first Recreate, and nothing has been rebuilt at that point.

Tests should pin down a full rebuild with an empty Missing, one failed geometry add on a good link, and a lost link with two geometries that no longer throws. A second Recreate in which a previously rebuilt geometry fails is the most valuable case, since its NewID looks valid while Missing must still name it. The geometry-only path needs a failed add as well. It is also worth asserting that the result of a first run keeps its own Missing after a second run.

@@ -57,7 +57,8 @@
         public int FirstID { get; private set; } = -1;
 
         /// <summary>
-        /// Result of the most recent Recreate; it refers to the same lists this tree keeps using.
+        /// Result of the most recent Recreate; it refers to the same lists this tree keeps using,
+        /// except for Missing, which each Recreate builds anew.
         /// </summary>
         public Recovery AllChange { get; private set; }
 
@@ -260,13 +261,17 @@
 
         /// <summary>
         /// Rebuilds the stored branch through commands and returns the stored items together with
-        /// the old-to-new ID map.
+        /// the old-to-new ID map and the original IDs of all items that could not be rebuilt.
         /// </summary>
         public Recovery Recreate()
         {
             FirstID = -1;
 
             IDChange.Clear();
+
+            // Original IDs of the stored items that get no counterpart in the scene during this
+            // run.
+            List<int> lMissing = new List<int>();
 
             if (OnlySTL)
             {
@@ -318,6 +323,10 @@
 
                         FirstID = lNewID;
                     }
+
+                    // FirstID is still negative if the add failed or the new geometry was not
+                    // found on its parent.
+                    if (FirstID < 0) lMissing.Add(STLs.Keys[0]);
                 }
 
             }
@@ -578,6 +587,10 @@
                     Joints[lActJoint.OldID].Update(lNewJointID);
                     if (lPseudoLink != null) Links[lPseudoLink.OldID].Update(lNewRbID);
 
+                    // A negative new ID means that the item does not exist in the scene.
+                    if (lNewJointID < 0) lMissing.Add(lActJoint.OldID);
+                    if (lPseudoLink != null && lNewRbID < 0) lMissing.Add(lPseudoLink.OldID);
+
                     // The stored geometries are added again to the new link one by one, each
                     // followed by a graph rebuild.
                     if (lPseudoLink != null && lNewRB.RB_STLGeoms != null)
@@ -596,7 +609,10 @@
                                 STL_Transparency = lGeometry.STL_Transparency,
                             };
 
-                            bool lSuccessful = CallAsyncCMD<bool>(new AsyncCMDAddSTLGeometry(lRb.RB_sceneID, lSource));
+                            // Without a rebuilt link there is no body to attach the geometry to,
+                            // so it counts as not added.
+                            bool lSuccessful = lRb != null
+                                && CallAsyncCMD<bool>(new AsyncCMDAddSTLGeometry(lRb.RB_sceneID, lSource));
                             CallAsyncCMD<object>(new AsyncCMDRebuildRigidBodyGraph());
 
                             if (lSuccessful)
@@ -616,6 +632,11 @@
 
                                 STLs[lGeometry.STL_Shape_ID].Update(lNewSTLID);
                             }
+                            else
+                            {
+                                // NewID stays untouched here, so only this list shows the loss.
+                                lMissing.Add(lGeometry.STL_Shape_ID);
+                            }
                         }
                     }
 
@@ -637,8 +658,8 @@
             CallAsyncCMD<object>(new AsyncCMDRebuildCollisionScene());
 
             // Recovery receives the same list instances, so a later Store or Recreate on this tree
-            // changes what an earlier result holds.
-            AllChange = new Recovery(Joints, Links, STLs, IDChange);
+            // changes what an earlier result holds; only lMissing belongs to this run alone.
+            AllChange = new Recovery(Joints, Links, STLs, IDChange, lMissing);
 
             return AllChange;
         }
@@ -930,18 +951,39 @@
             public readonly SortedList<int, PseudoGeometry> STLs;
             public readonly SortedList<int, int> IDChanges;
 
+            /// <summary>
+            /// Original IDs of the stored items that were not rebuilt in this run; each one is a
+            /// key of Joints, Links or STLs. A geometry listed here may still carry the NewID of an
+            /// earlier run.
+            /// </summary>
+            public readonly List<int> Missing;
+
+            /// <summary>
+            /// True when no stored item is missing; false for a default Recovery, which no Recreate
+            /// has filled.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return Missing != null && Missing.Count == 0;
+                }
+            }
+
             public Recovery
                 (
                 SortedList<int, PseudoJoint> iJoints,
                 SortedList<int, PseudoLink> iLinks,
                 SortedList<int, PseudoGeometry> iSTLs,
-                SortedList<int, int> iIDChanges
+                SortedList<int, int> iIDChanges,
+                List<int> iMissing = null
                 )
             {
                 Joints = iJoints;
                 Links = iLinks;
                 STLs = iSTLs;
                 IDChanges = iIDChanges;
+                Missing = iMissing ?? new List<int>();
             }
         }
     }
